A turnout saved while it was still moving restores as Unknown, exactly like one saved as Unknown. The restore plan should also tell its consumers which turnouts were caught mid-movement, so they can be singled out for attention. Restored positions must stay as they are.

The turnout loop takes each saved row, checks its identity, and turns a position of Moving into TurnoutPosition.Unknown before storing the placement. That is the right position, because a turnout caught mid-throw has no settled one. The trouble is that the reason is dropped at the same moment. The placement is built from only the identity and the position, so a row saved as Moving and a row saved as Unknown become the same thing. The mounted runtime types carry the SavedPlacementRestorePlan as their Placement, and from the plan alone nobody can separate the two cases.

I want the plan to carry the set of turnouts that were interrupted, as an extra property next to Turnouts. Letting Moving through as the restored position would be shorter, but it would claim movement that nothing is driving any more, and code that reads positions would get a different value from today. Adding a field to RestoredTurnoutPlacement would reach into a type other code probably constructs as well. An init property that defaults to an empty set leaves the four positional parameters alone, so existing construction still compiles, and any plan that does not set it simply reports none.

The identity is recorded only after the parse, layout and duplicate checks have passed, so the set can only contain turnouts of this layout, and a bad row still throws saved_state_turnout_not_in_layout as before. Take two rows, turnout A saved as Moving and turnout B saved as Unknown. Under the present lines both end up as Unknown and nothing else is said. Under the new ones both are still Unknown, but the set holds A and not B. A row with any other position keeps it and stays out of the set.

A test should pin down that pair, including the unchanged Unknown for A, plus a state with no Moving rows giving an empty set. The plan is a record, so its generated equality takes in the new member too, while its ToString leaves it out because the member is internal. The dictionaries beside it already compare by reference, so I expect nothing to depend on that, though it is worth a quick check.

@@ -23,7 +23,15 @@
     Guid LayoutId,
     ImmutableDictionary<Guid, RestoredTrainPlacement> Trains,
     ImmutableDictionary<Guid, RestoredBlockPlacement> Blocks,
-    ImmutableDictionary<TurnoutIdentity, RestoredTurnoutPlacement> Turnouts);
+    ImmutableDictionary<TurnoutIdentity, RestoredTurnoutPlacement> Turnouts)
+{
+    /// <summary>
+    /// Turnouts whose saved row said Moving. They restore as Unknown like any unsettled turnout,
+    /// and this set is what tells them apart from rows that were saved as Unknown.
+    /// </summary>
+    internal ImmutableHashSet<TurnoutIdentity> InterruptedTurnouts { get; init; } =
+        ImmutableHashSet<TurnoutIdentity>.Empty;
+}
 
 /// <summary>
 /// Validates saved placements before any restored train claim exists.
@@ -205,6 +213,7 @@
         }
 
         var seenTurnouts = new HashSet<TurnoutIdentity>();
+        var interrupted = ImmutableHashSet.CreateBuilder<TurnoutIdentity>();
         foreach (SavedTurnoutState saved in state.Turnouts)
         {
             if (!TurnoutIdentity.TryParse(saved.TurnoutId, out TurnoutIdentity identity) ||
@@ -213,9 +222,14 @@
             {
                 throw Invalid("saved_state_turnout_not_in_layout");
             }
-            // A turnout saved while Moving has no settled position, so it restores as Unknown.
-            var position = saved.Position == TurnoutPosition.Moving
-                ? TurnoutPosition.Unknown : saved.Position;
+            // A turnout saved while Moving has no settled position, so it restores as Unknown and
+            // is reported as interrupted.
+            var position = saved.Position;
+            if (position == TurnoutPosition.Moving)
+            {
+                position = TurnoutPosition.Unknown;
+                interrupted.Add(identity);
+            }
             turnoutsBuilder[identity] =
                 new RestoredTurnoutPlacement(identity, position);
         }
@@ -266,7 +280,10 @@
             layout.LayoutId,
             trainsBuilder.ToImmutable(),
             blocksBuilder.ToImmutable(),
-            turnoutsBuilder.ToImmutable());
+            turnoutsBuilder.ToImmutable())
+        {
+            InterruptedTurnouts = interrupted.ToImmutable()
+        };
 
         // Parses a saved block id and throws unless the id names a block of this layout.
         Guid BlockId(string value)
